The repository tests cover the expected lookups but leave the awkward inputs unpinned. Nobody checks that GetById gives null for an id that was never created, whether or not deleted entries are included. Nobody checks that GetTepaosType gives null on an empty store, or that GetDspsType stays null while only TEPAOS exists. An attachment whose data is zero bytes is not tested. Neither is deleting the last remaining region. These are the cases where a lookup could quietly return the wrong entity, so each should get an assertion. The existing checks stay as they are.

The tests in this class each build a fresh LocalMemoryStore, because xUnit makes a new instance per test. They create a few entities and check the lookups that callers use. Most of those checks are positive ones: a created document is found, a deleted one is hidden unless true is passed, the named document types are found. The null cases the tests do check are narrow. GetByExternId gets one unknown external id, 57. GetByIdWithData for attachments gets one id past the created one. GetDspsType is called once before any type exists. The rest of the missing or boundary inputs are never exercised.

For documents, GetById is tested with a live id and a deleted id, but never with an id that matches nothing. The attachment test already treats "created id + 1" as a missing id. I can do the same with deleted.Id + 1, which lies past both documents created in the test. The interesting part is the includeDeleted overload. Passing true widens the search to deleted entries, and a careless version could return some deleted entity for any id. So I assert null for deleted.Id + 1 both with and without true. The doc comment gains a sentence saying so.

For document types, the only negative check is GetDspsType on an empty store. GetTepaosType has no such check. A lookup by name could also fall back to "the first type", and with dsps created before tepaos the current order could never show that. I reorder the creation so TEPAOS exists alone first. At that point GetDspsType must still be null and GetTepaosType must already return tepaos. Then DSPS is created, and the original two Assert.Same checks run unchanged at the end. Today, with both types created together, a GetDspsType that returned whatever type came first would still pass Assert.Same(dsps, ...). In the new order it fails at the intermediate Assert.Null. The summary comment is rewritten to describe the three stages.

For attachments, the existing test stores two bytes and reads them back. A zero-length byte array is the natural edge case for file data. A store or mapping step that treats empty as "no data" could hand back a null Data or a null FileData. I add a separate test. It creates an attachment with new byte[0], asserts that the returned Data is not null, and asserts that its FileData is empty. I keep it as a new fact instead of folding it into DocAttachment_GetByIdWithData, so each test still says one thing. I avoid Array.Empty to stay in the plain style the file already uses with new byte[] literals.

For regions, the test deletes two of three regions and checks that only the kept one remains in All(true). It never checks the state once nothing is left. Deleting the last entry is where an in-memory list could misbehave, so after the existing assertions I delete kept by id, the same way byId is deleted. Then GetByIdWithData(kept.Id) must give null and All(true) must be empty. The existing Assert.Equal(new[] { kept }, regions.All(true)) runs first and stays untouched. The region summary gains one sentence about this.

I considered other cases. A different DocExternalSourceEnum value for GetByExternId would rely on members of the enum that the file does not name, so I leave it. Deleting an id that never existed might reasonably throw or be ignored. The file gives no hint which is intended, so pinning either would invent behaviour. Every case I add follows behaviour the file already shows for a neighbouring input: missing ids give null, deleted regions vanish even from All(true), and stored bytes come back as stored.

Nothing outside the test class changes, and every existing assertion keeps its exact expected value. Only the creation order of the two document types moves, which does not weaken either final Assert.Same. The new assertions cover the case of a missing id under both GetById overloads, name lookups with only one of the two types present, empty file data and an empty region set. Any future change to these repositories that returns a wrong or stale entity in those corners now fails one of them.

@@ -19,7 +19,8 @@
         /// GetById returns the document with its attachments and hides a deleted document unless
         /// true is passed. GetByExternId matches on source and external id and also finds the
         /// deleted document; 57 matches nothing and gives null. All three lookups use the enum's
-        /// default value as the source.
+        /// default value as the source. An id past both documents gives null from GetById whether
+        /// or not deleted documents are included.
         /// </summary>
         [Fact]
         public void DocDocument_GetById_HasAttachments_AndGetByExternId_FindsDeletedOnes()
@@ -38,22 +39,30 @@
             Assert.Same(document, documents.GetByExternId(default(DocExternalSourceEnum), 55));
             Assert.Same(deleted, documents.GetByExternId(default(DocExternalSourceEnum), 56));
             Assert.Null(documents.GetByExternId(default(DocExternalSourceEnum), 57));
+            Assert.Null(documents.GetById(deleted.Id + 1));
+            Assert.Null(documents.GetById(deleted.Id + 1, true));
         }
 
         /// <summary>
-        /// With no types created, GetDspsType gives null. Once created, the two types are found by
-        /// the names DSPS and TEPAOS.
+        /// With no types created, both GetDspsType and GetTepaosType give null. With only TEPAOS
+        /// created, GetDspsType still gives null rather than some other type. Once both exist, the
+        /// two types are found by the names DSPS and TEPAOS.
         /// </summary>
         [Fact]
         public void DocDocumentType_DspsAndTepaosTypes_AreFoundByName()
         {
             var types = _store.GetRepository<DocDocumentType>();
             Assert.Null(types.GetDspsType());
+            Assert.Null(types.GetTepaosType());
 
             var dsps = new DocDocumentType { Name = "DSPS" };
             var tepaos = new DocDocumentType { Name = "TEPAOS" };
+            types.Create(tepaos);
+
+            Assert.Null(types.GetDspsType());
+            Assert.Same(tepaos, types.GetTepaosType());
+
             types.Create(dsps);
-            types.Create(tepaos);
 
             Assert.Same(dsps, types.GetDspsType());
             Assert.Same(tepaos, types.GetTepaosType());
@@ -75,9 +84,25 @@
         }
 
         /// <summary>
+        /// An attachment whose data holds no bytes comes back with an empty array, not null.
+        /// </summary>
+        [Fact]
+        public void DocAttachment_GetByIdWithData_KeepsEmptyData()
+        {
+            var attachments = _store.GetRepository<DocAttachment>();
+            var attachment = new DocAttachment { FileName = "empty.pdf", Data = new DocAttachmentData { FileData = new byte[0] } };
+            attachments.Create(attachment);
+
+            var found = attachments.GetByIdWithData(attachment.Id);
+            Assert.NotNull(found.Data);
+            Assert.Empty(found.Data.FileData);
+        }
+
+        /// <summary>
         /// Delete works from a new object carrying only the Id, or from the id alone. Afterwards
         /// both regions are missing even from All(true), unlike the deleted entries returned with
-        /// true elsewhere. The kept region still has its data.
+        /// true elsewhere. The kept region still has its data. Deleting the last region as well
+        /// leaves All(true) empty.
         /// </summary>
         [Fact]
         public void DocRegion_DeleteByEntityOrId_RemovesIt()
@@ -97,6 +122,11 @@
             Assert.Null(regions.GetByIdWithData(byId.Id));
             Assert.Same(kept.Data, regions.GetByIdWithData(kept.Id).Data);
             Assert.Equal(new[] { kept }, regions.All(true));
+
+            regions.Delete(kept.Id);
+
+            Assert.Null(regions.GetByIdWithData(kept.Id));
+            Assert.Empty(regions.All(true));
         }
     }
 }
